When OD matrix reports are generated, the code that opens them is written out twice for each network: once for the whole network and once for the selected OD zone subsets. The two copies differ only in the OD selection they pass, so any change to the report arguments has to be made in both. State the opening of a report once, and stop spelling out the route to the volume bin at every use. Behaviour must stay as it is: same reports, same order, and subsets still reported when a network has no all-zone selection.

For each network, the code opens reports in two passes. The first runs only when AllZoneODSelection is not null, and loops over the movement classes in mc and then over the displays, calling ShowOrCreate with the all-zone selection. The second loops over odSelections, and inside that over the same mc and the same displays, calling ShowOrCreate again. Put side by side, the two calls agree in every argument except the OD selection: 7, 411, the assign scheme, Project, 41100 plus ODPerformance_id, the movement class and the trailing null.

That is the weakness. The report id rule lives in two expressions, and the comment explaining it sits at the first and has to point forward to the second with a remark that the same id is used below. Someone who adds an argument or changes the id base in one place gets whole-network reports and subset reports that disagree, and nothing in the compiler would object. The cause is that the whole network is treated as a special case of opening, when it is really just one more OD selection that happens to come first.

So I build one sequence of selections and run the existing inner loops over it. The sequence starts with the all-zone selection, drops it if it is null, and continues with odSelections. Concat fits because the file already leans on LINQ, and the element type never has to be named. It does require that AllZoneODSelection and the elements of SortedODSelectionsWithAllZones share a common type; the name of the latter suggests that the all-zone selection is itself a member of that collection, so this probably holds, and the compiler settles it either way.

The other obvious route is a private helper that takes one OD selection and contains the two inner loops, called from both passes. It would remove the duplicated call, but it would need the network, the selection, the classes and the displays handed to it, and the null check and the second loop would remain as separate call sites. With a single sequence there is one loop nest and one call, and the only thing left that is particular to the whole network is its position and its null filter.

Take a network with an all-zone selection, one selected subset, mc holding 0 and 1, and displays whose ODPerformance_id values are 1 and 2. Today the first pass makes four calls with the all-zone selection: class 0 with ids 41101 and 41102, then class 1 with the same two ids. The second pass makes the same four for the subset. With the joined sequence, the outer loop takes the all-zone selection first and the subset second, and the inner loops produce the same eight calls in the same order.

Now let AllZoneODSelection be null, which the present comment says may happen after adding OA for the first time. Today the if skips the first pass and the subset still gets its four calls. In the new form the one-element array holds null, the null filter leaves nothing of it, and the sequence consists of the subset alone, so the same four calls follow. The filter matters: without it a null selection would reach ShowOrCreate, which never happens now. The comment about this case moves along with the filter.

There is a trap in joining the two parts. If the all-zone selection is also marked as selected, it may well appear in odSelections too, and today it is then passed to ShowOrCreate in both passes. Union would look tidier but would drop the second round of calls, and that could change which tab ends up in front. Concat keeps the repeat, so I use it and say so in a comment. It also stays lazy, so IsSelected is still evaluated only after the whole-network reports have been requested, as at present.

The same repetition shows up on a smaller scale in net.AssignScheme.VolumeBin, which is spelled out for the default selection, the OD selections, the volume classes and the all-zone selection. I read it once into a local at the top of the loop body. This assumes the property returns the same object throughout one network's turn, which is probably so for a plain data property, but is worth a glance. The calls still pass net.AssignScheme, since the report takes the scheme and not the bin. The comments need care as well: the id explanation belongs beside the surviving call, and the sample count has to speak of OD selections, because the loop now covers the whole network too.

A test, if the tab manager can be substituted, should pin down the ordered list of arguments for three cases: all-zone selection present with a subset, all-zone selection null with a subset, and the all-zone selection itself marked as selected, where the repeated calls must survive. An empty mc should yield no calls. The commands that AssignSetupRibbonTab executes on this class, AssignMovementDisplaysCommand and AssignODPathsCommand, keep their names and need no adjustment.

@@ -29,14 +29,16 @@
             // runs.
             foreach (Network net in networks) {
 
+                var volumeBin = net.AssignScheme.VolumeBin;
+
                 // Ensure that there is a default all-OD selection
-                net.AssignScheme.VolumeBin.CreateDefaultAllODsSelection();
+                volumeBin.CreateDefaultAllODsSelection();
 
                 // Get all selected OD selections
-                var odSelections = net.AssignScheme.VolumeBin.SortedODSelectionsWithAllZones.Where(od => od.IsSelected);
+                var odSelections = volumeBin.SortedODSelectionsWithAllZones.Where(od => od.IsSelected);
 
                 // Find MC classes in input volumes
-                var classes1 = net.AssignScheme.VolumeBin.SortedIncludedVolumeMCs.Select(m => m.MCClass).Distinct().ToList();
+                var classes1 = volumeBin.SortedIncludedVolumeMCs.Select(m => m.MCClass).Distinct().ToList();
 
                 // Find MC classes used in reports
                 var classes2 = net.IncludedMCClassesWithAllMC.Distinct().ToList();
@@ -50,34 +52,27 @@
                 // Then finally get a list of only those classes that have been selected
                 var mc = selectedMovementClasses.Where(m => intersect.Contains(m)).ToList();
 
-                // Possibility of net.AssignScheme.VolumeBin.AllZoneODSelection being null may occur after adding OA for the first time
-                if (net.AssignScheme.VolumeBin.AllZoneODSelection != null) {
+                // Report the whole network first, then any selected OD zone subsets.
+                // Possibility of AllZoneODSelection being null may occur after adding OA for the first
+                // time; the whole-network report is then skipped, but selected subsets are still reported.
+                // Concat rather than Union: an all-zone selection that is also selected is requested
+                // again in its place among the subsets.
+                var reportedODSelections = new[] { volumeBin.AllZoneODSelection }
+                    .Where(od => od != null)
+                    .Concat(odSelections);
 
-                    // The whole-network report is skipped when no all-zone selection exists, but
-                    // selected subsets are still reported.
-                    var allZoneODSelection = net.AssignScheme.VolumeBin.AllZoneODSelection;
-
-                    // Generate report covering whole network
-                    foreach (var movementClass in mc) {
-                        foreach (var display in displays) {
-                            // The report id is 41100 plus the display's ODPerformance_id, so each
-                            // display option opens its own report tab; the same id is used for
-                            // subset reports below.
-                            TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 411, net.AssignScheme, allZoneODSelection, Project, 41100 + display.ODPerformance_id, movementClass, null);
-                        }
-                    }
-                }
-
-                // Generate reports for any selected OD zone subsets
-                foreach (var odSelection in odSelections) {
+                foreach (var odSelection in reportedODSelections) {
 
                     // Only movement classes in both the input volumes and the network's included
                     // classes, plus the all-movement class 0, are reported; a selected class
                     // outside that set produces no tab.
                     foreach (var movementClass in mc) {
                         foreach (var display in displays) {
-                            // One tab is requested per subset, class and display, so the count
-                            // multiplies: 2 subsets × 3 classes × 2 displays gives 12 calls.
+                            // The report id is 41100 plus the display's ODPerformance_id, so each
+                            // display option opens its own report tab.
+                            // One tab is requested per OD selection, class and display, so the count
+                            // multiplies: the whole network and 1 subset, with 3 classes and
+                            // 2 displays, give 12 calls.
                             TabItemsManager.ShowOrCreate<StandardReportTabItem>(7, 411, net.AssignScheme, odSelection, Project, 41100 + display.ODPerformance_id, movementClass, null);
                         }
                     }
